Text in the payslip registry goes into the XML exactly as it comes from the context: the company number, employee names, account, department and position, and the accrual, deduction and payment names. If one of these values holds a character that XML 1.0 forbids, such as a stray control character from a pasted name, the whole registry becomes unreadable for the receiver or cannot be written at all, for every employee in it. Such characters should be left out of the output. Everything else in the text, including tabs, line breaks, missing values and rare letters outside the basic range, must come through unchanged.

The object graph built here is made mostly of strings. Amounts and salary go through ToStringF2, and the start and end dates come from shared locals, so those are produced by formatting and not typed by anyone. The rest is free text. context.OrganizationInn goes straight into CompanyInfo, six PersonData members go straight into Employee, and row.Name goes straight into Description in each of the three row lists. Nothing between the source data and the graph looks at which characters these strings contain.

That matters because XML 1.0 does not accept every character a .NET string can hold. Below the space, only tab, line feed and carriage return are legal. The other control characters are forbidden, and writing them as numeric references does not help, because a reference to a forbidden character is itself a well-formedness error. U+FFFE, U+FFFF and a surrogate without its partner are forbidden too.

The header says the graph is serialized with XmlSerializer through FirstLowerXmlTextWriter. That class probably derives from XmlTextWriter and changes only names, which still has to be checked. If so, text follows the old XmlTextWriter rules: a control character is not refused but written as a reference, and a broken surrogate raises an exception in the middle of writing. The first case is the worse one, since generation appears to succeed and the defect only shows up when somebody parses the file.

Take a department of "Sales" followed by U+001F. At present Department receives all six characters, and the writer most likely emits Sales&#x1F; as the element text. A conforming parser stops there with a fatal error, so every other check in the same document is lost with it. With the cleaning in place Department receives the five characters "Sales" and the document stays readable.

A second example is a row name of "Bonus " followed by a lone U+D83D, which is what remains when a long text is cut in the middle of a pair. Today Description gets that string as it is and serialization most likely throws. Afterwards Description is "Bonus " with its trailing space. If the full pair U+D83D U+DE00 is there, both halves are kept and the value is identical to the present one.

I want the cleaning where the values enter the graph. The alternative is to override text output in the writer, but that class has a different job, renaming elements and attributes, and may well serve other formats whose output I have no reason to alter. Here the free-text fields can be counted, and a reader of the mapping can tell which values come from people and which come from formatting.

Another option is to fail early with a message naming the employee and the field. That is defensible for data quality, but these characters are normally invisible, so the user would be asked to correct something that cannot be seen in a form. Since the characters carry no meaning on a payslip, leaving them out is the more useful behaviour. Turning on strict checking in the serializer settings would have the same drawback, because it only moves the failure to an earlier moment.

There is a choice between dropping the characters and putting a space in their place. A space would keep two words apart if a vertical tab stood between them, but it would also put a gap inside an account number or leave a trailing blank after a name that ends in a null character. One rule for all fields is easier to reason about, and dropping is the safer one for identifiers. The price is that "A", vertical tab, "B" becomes "AB", which I accept.

For the test of legality I rely on the framework and avoid my own table of ranges. XmlConvert.IsXmlChar answers for a single char and returns false for either half of a surrogate pair, so used alone it would strip valid supplementary characters. That is why pairs need a separate look through char.IsSurrogatePair with the string and an index, which also returns false safely when the index is at the last character. The result is naturally a length: one for an ordinary legal character, two for a pair, zero for something to skip. The loop copies that many characters and always moves forward by at least one.

Null needs care. A comment beside the row lists notes that XmlSerializer omits null members, so a null second name presumably leaves no element today. The cleaning therefore has to return null for null, or an empty element would appear for people who have no such value. An empty string stays empty. A value made only of forbidden characters becomes an empty string, not null; that case gives a broken document now, so no valid output changes.

Nothing shifts for callers. The manager creates this generator with the organization number as the single constructor argument, and the constructor keeps its shape. The registry content for clean data stays the same character for character, because every legal character is copied in order. Cleaning the company number changes only the value inside the document. The types of the PersonData members and of row.Name are probably all string, given how directly they are assigned, and a build will confirm that.

The header comment describes how the graph is built and written, so it should mention that text loses forbidden characters on the way in. Without that, someone comparing a payslip with the source record could be puzzled by a difference of one invisible character.

A test should generate a registry from a context where each free-text field carries a control character, then load the file with an ordinary XML reader and compare the values. It should cover all three row kinds, since each has its own mapping. Further cases should pin down that tab and line breaks are not removed, that a complete surrogate pair survives, that a lone high or low surrogate vanishes without an exception, including at the very end of the string, and that a null second name still produces no element.

@@ -3,8 +3,10 @@
  * the context to a ChecksRegistryVtbFuf object graph, with one OneCheck per context item carrying
  * the employee's data and their income, deduction and payment rows. GenerateFile serializes that
  * graph with XmlSerializer through FirstLowerXmlTextWriter, which lowercases the first letter of
- * every element and attribute name. GenerateFileName is independent of the file content and uses a
- * per-instance counter.
+ * every element and attribute name. Text values taken from the context lose the characters that
+ * XML 1.0 does not allow before they enter the graph, because a single one of them makes the whole
+ * file unreadable. GenerateFileName is independent of the file content and uses a per-instance
+ * counter.
  */
 using System;
 using System.IO;
@@ -61,7 +63,7 @@
             var endDate = DateTimeHelpers.AbsMonthToDate(context.RegistryOptions.SelectedMonth).ToLastDayInMonth().ToString("yyyy-MM-dd");
             return new ChecksRegistryVtbFuf
                 {
-                    CompanyInfo = new CompanyInfo {Inn = context.OrganizationInn},
+                    CompanyInfo = new CompanyInfo {Inn = RemoveInvalidXmlChars(context.OrganizationInn)},
                     CheckList = new CheckList
                         {
                             Checks = context.Items.Select(item =>
@@ -82,19 +84,22 @@
                                             StartDate = startDate, EndDate = endDate,
                                             Employee = new Employee
                                                 {
-                                                    LastName = item.PersonData.LastName,
-                                                    FirstName = item.PersonData.FirstName,
-                                                    SecondName = item.PersonData.SecondName,
-                                                    AccountNumber = item.PersonData.Account,
-                                                    Department = item.PersonData.Department,
-                                                    Position = item.PersonData.Position,
+                                                    // Free text from the personnel data. A null
+                                                    // stays null, so its element is still omitted.
+                                                    LastName = RemoveInvalidXmlChars(item.PersonData.LastName),
+                                                    FirstName = RemoveInvalidXmlChars(item.PersonData.FirstName),
+                                                    SecondName = RemoveInvalidXmlChars(item.PersonData.SecondName),
+                                                    AccountNumber = RemoveInvalidXmlChars(item.PersonData.Account),
+                                                    Department = RemoveInvalidXmlChars(item.PersonData.Department),
+                                                    Position = RemoveInvalidXmlChars(item.PersonData.Position),
                                                     Salary = item.PersonData.Salary.ToStringF2()
                                                 },
                                             IncomeRows = incomeRows.Any() ? new IncomeRows
                                                 {
                                                     AccrualList = incomeRows.Select(row => new Accrual
                                                         {
-                                                            Amount = row.Summ.ToStringF2(), Description = row.Name,
+                                                            Amount = row.Summ.ToStringF2(),
+                                                            Description = RemoveInvalidXmlChars(row.Name),
                                                             StartDate = startDate, EndDate = endDate
                                                         }).ToArray()
                                                 } : null,
@@ -102,7 +107,8 @@
                                                 {
                                                     DeductionList = deductionRows.Select(row => new Deduction
                                                         {
-                                                            Amount = row.Summ.ToStringF2(), Description = row.Name,
+                                                            Amount = row.Summ.ToStringF2(),
+                                                            Description = RemoveInvalidXmlChars(row.Name),
                                                             StartDate = startDate, EndDate = endDate
                                                         }).ToArray()
                                                 } : null,
@@ -110,7 +116,8 @@
                                                 {
                                                     PaymentList = paymentRows.Select(row => new Payment
                                                         {
-                                                            Amount = row.Summ.ToStringF2(), Description = row.Name
+                                                            Amount = row.Summ.ToStringF2(),
+                                                            Description = RemoveInvalidXmlChars(row.Name)
                                                         }).ToArray()
                                                 } : null
                                         };
@@ -120,6 +127,42 @@
         }
 
         /// <summary>
+        /// Drops the characters that XML 1.0 forbids: control characters other than tab, line feed
+        /// and carriage return, U+FFFE, U+FFFF and surrogates without a partner. They cannot be
+        /// escaped either, since a numeric reference to such a character is not well-formed.
+        /// Everything else is kept in order, and null stays null.
+        /// </summary>
+        [CanBeNull]
+        private static string RemoveInvalidXmlChars([CanBeNull] string value)
+        {
+            if(value == null)
+                return null;
+
+            var result = new StringBuilder(value.Length);
+            var index = 0;
+            while(index < value.Length)
+            {
+                var length = GetXmlCharLength(value, index);
+                result.Append(value, index, length);
+                // A forbidden character has length 0 and is stepped over without being copied.
+                index += Math.Max(length, 1);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars taken by the XML character at the index: 1 for an ordinary one, 2 for a
+        /// surrogate pair, 0 if the char there is not allowed in XML.
+        /// </summary>
+        private static int GetXmlCharLength([NotNull] string value, int index)
+        {
+            // IsXmlChar is false for both halves of a pair, so pairs are checked separately.
+            if(XmlConvert.IsXmlChar(value[index]))
+                return 1;
+            return char.IsSurrogatePair(value, index) ? 2 : 0;
+        }
+
+        /// <summary>
         /// Lives as long as the generator instance, so numbering restarts at 1 with each new
         /// instance.
         /// </summary>
